Repairs for clients without personal names, such as organisations, lose the client's name when converted. Only the first, middle and last name fields are carried over, so these repairs show no client at all even though the response holds the organisation's name. The organisation's name should appear on such repairs, and a single readable client name should be available for display.

Right now `toRepair` copies `clientFirstName`, `clientLastName` and `clientMiddleName` straight across, and the comment above the email line says `clientName` is never read. For a private client that is fine. For an organisation the personal name fields are probably empty, and the name sits only in `clientName`. The converted repair then carries blank names, and nothing downstream can tell who the client is. The response already carries the missing piece. The conversion just ignores it.

I could branch on `clientType`, but nothing in the file says which value means an organisation, and guessing would tie the conversion to an unverified number. A sturdier test is already in the data: whether any personal name is filled in. If none is and `clientName` is non-blank, I put `clientName` into the repair's `clientFirstName`. That way the name travels through the field every existing screen probably already shows. I use no new `Repair` member, because `Repair` lives elsewhere and I don't want to change its shape. If `clientName` is blank as well, `clientFirstName` stays exactly as it is today, null, empty or whitespace. Private clients with at least one personal name are not affected at all.

Alongside that I give the response a method that returns one readable client name. It joins the non-blank first, middle and last names with single spaces, in the order the fields are declared. When none of them is set it falls back to `clientName`, and when that is blank too it returns an empty string. Both the method and the conversion rely on one private check for "has a personal name", so they cannot disagree. I build the join with a `List<string>` and `FindAll`, because `System.Collections.Generic` is already imported, so no new using is needed. The method is a plain method rather than a getter property, so Json.NET deserialisation of the list in the API manager is unaffected. The comment about which fields go unread also has to change, since `clientName` is now read. The organisation address and source fields still are not.

Two examples show the effect. An organisation client with `clientName` "Alpha" and null first, middle and last names currently gives a repair whose `clientFirstName` is null. Afterwards it is "Alpha", and the display name is "Alpha". A private client with first name "Ivan", an empty middle name and last name "Petrov" gives the same repair as before, and the display name is "Ivan Petrov" with no double space. A whitespace-only middle name is treated the same as an empty one.

Tests should cover four cases. The first is an organisation response with only `clientName`, which should give that name in `clientFirstName`. The second is a response where every name is blank, which should leave `clientFirstName` as the original value. The third is a private response, which should be left untouched. The fourth checks the display name's spacing when the middle name is missing.

@@ -65,12 +65,16 @@
             Repair repair = new Repair();
             repair.id = id;
             repair.Title = Title;
-            repair.clientFirstName = clientFirstName;
+            // Clients without personal names (such as organisations) carry their name in
+            // clientName; it goes into clientFirstName so the repair still shows the client.
+            repair.clientFirstName = hasPersonName() || string.IsNullOrWhiteSpace(clientName)
+                ? clientFirstName
+                : clientName;
             repair.clientLastName = clientLastName;
             repair.clientMiddleName = clientMiddleName;
             repair.clientPhone = clientPhone;
-            // The contact email fills clientEmail whatever the client type; clientName and the
-            // organisation fields are not read.
+            // The contact email fills clientEmail whatever the client type; the organisation
+            // address and source fields are not read.
             repair.clientEmail = clientContactEmail;
             // Both points must be present, since toPoint is called on them without a null check.
             repair.acceptedPoint = acceptPoint.toPoint();
@@ -86,5 +90,26 @@
             repair.discounts = discount.ConvertAll(x => x.toDiscount());
             return repair;
         }
+
+        /// <summary>
+        /// Returns a readable client name: the non-blank first, middle and last names joined with
+        /// spaces, or clientName when no personal name is set; an empty string if neither is.
+        /// </summary>
+        public string getClientDisplayName()
+        {
+            if (hasPersonName())
+            {
+                List<string> parts = new List<string> { clientFirstName, clientMiddleName, clientLastName };
+                return string.Join(" ", parts.FindAll(p => !string.IsNullOrWhiteSpace(p)));
+            }
+            return string.IsNullOrWhiteSpace(clientName) ? string.Empty : clientName;
+        }
+
+        private bool hasPersonName()
+        {
+            return !string.IsNullOrWhiteSpace(clientFirstName)
+                || !string.IsNullOrWhiteSpace(clientMiddleName)
+                || !string.IsNullOrWhiteSpace(clientLastName);
+        }
     }
 }
